A profile accepts numbers that make no sense for a switch. A negative priority, a negative ingress or egress limit speed, and a VLAN id such as 0 or 5000 are all stored exactly as given and read back as valid settings. Negative priorities and speeds should end up as 0, and a VLAN id outside 1 to 4094 should end up as the nearest id in that range. Values that already make sense must be kept unchanged, and a project saved earlier with a bad number should still load rather than fail.

The four numeric settings on a profile, Priority, IngressLimitSpeed, EgressLimitSpeed and VlanId, have setters that pass the incoming int straight to WriteProperty. Nothing between the caller and the store looks at the number, and the getters only cast what they read. A typo in an editor or a hand-changed project file therefore becomes a stored setting, and the first place to notice would be whatever programs the switch, far from where the mistake was made.

The bounds differ in how certain they are. A VLAN id is a 12-bit field in the 802.1Q tag, with 0 meaning no VLAN and 4095 reserved, so 1 to 4094 is a firm range. A rate or a delivery priority below zero has no sensible reading either, which gives a floor of 0. I have no such firm ceiling for those two: the highest speed and the number of priority levels probably depend on the switch model, so I leave the top open instead of inventing a limit that might reject a value some device accepts.

The main choice is between refusing a bad number and correcting it. Throwing from the setter is louder, and an editor could show the message. But profiles are probably restored from XML through these same setters, and an exception there would likely stop the whole project from loading because of one bad number. Ignoring the write and keeping the previous value avoids that, yet it makes the outcome depend on what was stored before. Moving the number to the nearest allowed one is predictable and lets an old project open, so I choose that.

The cost is that a correction is silent. Someone who enters 5000 as a VLAN id gets 4094, which is a real VLAN and probably not the one they meant. The corrected number is what gets stored, so it can be seen when the property is read back. I accept this because 5000 can never be sent in a tag anyway, and a visible legal number is better than one that may be cut down to some other id further along.

The correction belongs in the setters, not the getters. If only the getters adjusted the number, the store would still hold the bad one, and anything that works with stored values directly could disagree with the property. Checking before WriteProperty leaves one answer everywhere for newly written values. The logic is the same for all four, so one small private method taking a value, a lower and an upper bound covers them; the open-ended settings pass int.MaxValue as the upper bound, and the VLAN limits become two private constants.

Take Priority set to -3. Today WriteProperty receives -3; afterwards it receives 0. For VlanId, 0 is handed over as 0 today and will be handed over as 1, while 5000 becomes 4094. An ordinary id such as 100 lies between the bounds and goes through untouched, as does a limit speed of 1000. The two range ends, 1 and 4094, are themselves allowed, and they come back unchanged whether the comparisons are strict or not.

Nothing needs to change for callers that use sensible numbers. The property names, types and the lambdas that key the store stay as they are, so existing saved settings are still found under the same keys. The Project code that prepares the Camera and Server profiles sets Name and EgressEnableMulticast, neither of which is affected. One thing I leave alone is a limit that is switched on with a speed of 0: what that means is for the device code to decide, and this change only makes negative speeds join that case.

A test should pin the edges more than the middle. For VlanId that means 0 giving 1, 1 and 4094 kept, and 4095 giving 4094. For Priority and both speeds, -1 should give 0, while 0 and a large positive number should come back as written. The ingress and egress speeds each need their own check, since they are separate setters and it would be easy to cover one and miss the other.

@@ -64,7 +64,12 @@
             // The stored value comes back as object and is cast to int; the constructor writes 0
             // first, so a fresh profile reads 0.
             get { return (int)ReadProperty(() => Priority); }
-            set { WriteProperty(() => Priority, value); }
+            set
+            {
+                // A negative priority has no meaning and is stored as 0. The upper end is left
+                // open here.
+                WriteProperty(() => Priority, KeepInRange(value, 0, int.MaxValue));
+            }
         }
 
         /// <summary>
@@ -82,7 +87,11 @@
         public int IngressLimitSpeed
         {
             get { return (int)ReadProperty(() => IngressLimitSpeed); }
-            set { WriteProperty(() => IngressLimitSpeed, value); }
+            set
+            {
+                // A speed cannot be negative; such a value is stored as 0.
+                WriteProperty(() => IngressLimitSpeed, KeepInRange(value, 0, int.MaxValue));
+            }
         }
 
         /// <summary>
@@ -100,7 +109,11 @@
         public int EgressLimitSpeed
         {
             get { return (int)ReadProperty(() => EgressLimitSpeed); }
-            set { WriteProperty(() => EgressLimitSpeed, value); }
+            set
+            {
+                // A speed cannot be negative; such a value is stored as 0.
+                WriteProperty(() => EgressLimitSpeed, KeepInRange(value, 0, int.MaxValue));
+            }
         }
 
         /// <summary>
@@ -127,10 +140,30 @@
         public int VlanId
         {
             get { return (int)ReadProperty(() => VlanId); }
-            set { WriteProperty(() => VlanId, value); }
+            set
+            {
+                // An id that cannot be used in a tag is replaced by the nearest one that can.
+                WriteProperty(() => VlanId, KeepInRange(value, MinVlanId, MaxVlanId));
+            }
         }
 
         #endregion
+
+        // 802.1Q leaves ids 1 to 4094 for real VLANs: 0 means no VLAN and 4095 is reserved.
+        private const int MinVlanId = 1;
+        private const int MaxVlanId = 4094;
+
+        /// <summary>
+        /// Returns the value itself when it lies within the bounds, otherwise the nearest bound.
+        /// Correcting instead of throwing lets a saved project with a bad number still load.
+        /// </summary>
+        private static int KeepInRange(int value, int min, int max)
+        {
+            if (value < min)
+                return min;
+
+            return value > max ? max : value;
+        }
 
         /// <summary>
         /// Plain backing field, outside the ReadProperty store, so it is not part of the stored
